Departments can migrate without a name. A user category or practice area gets an empty subject whenever the department's code has no picklist entry. The same happens when the first matching entry has a blank subject, even if another entry for that code has a proper one. Nameless records cannot be told apart in the target.

The subject should come from the first matching entry that really has one, with the description taken from that same entry. If no entry has a subject, the department's reference code should serve as the subject. Both outputs must agree, and departments that already get a subject must come out unchanged.

The conversion looks up picklist entries of type Department by the department's reference code and takes whatever FirstOrDefault gives. Both the user category and the practice area then set Subject to item?.Subject ?? "" and Description to item?.Description ?? "". The comment above the lookup says it openly: when nothing matches, item is null and both texts end up as empty strings. So the code knows it can produce a record with no name and does nothing about it.

There are two ways into that state. The first is a department whose code has no picklist entry. The second is less obvious: an entry is found, but its Subject is blank. The null-coalescing operator only reacts to null, so an empty or whitespace subject passes straight through. Because only the first entry is ever considered, a later entry for the same code with a good subject is ignored. The lookup type is named PicklistItemLookup_ByTypeByCodeByCulture and is queried here by type and code only, so several entries per code are probably one per culture. That makes a blank first entry followed by a filled one a realistic case.

An empty subject matters because it is the human-readable part of these records. ReferenceCode is still set on the packet, but a category or practice area with a blank subject is hard to recognise or pick afterwards. The department always brings its own code into the conversion, and that code is the best name available when the picklist has none. It is short and perhaps cryptic, but it identifies the department, which an empty string does not.

I pick the entry in two steps. First I look for the first entry whose Subject is not null, empty or whitespace. If there is none, I fall back to the first entry of any kind, as today. That second step keeps a description alive when the only entry has a blank subject but a filled description. After that, a blank subject is replaced with the reference code. I materialise the lookup result into a list because it may now be walked twice, and I do not want to depend on whether the returned sequence is cheap to enumerate again.

I considered changing only the two initialisers to item?.Subject ?? Input.ReferenceCode. That would cover the missing entry but not the blank one, and it would keep the fallback rule in two places. Selecting by culture is another idea the lookup's name suggests, but nothing in this conversion says which culture the migration prefers, so it would mean inventing a rule. Computing subject and description once, before either packet is built, also guarantees that the two packets agree when both options are enabled.

The description deserves a deliberate choice. I could search for the first non-blank description separately, but then a subject from one entry could be paired with a description from another, possibly in a different language. I keep the two together: the description belongs to whichever entry supplied the subject. The consequence is that when a blank-subject entry is passed over, its description is passed over too. An absent description stays an empty string, since a code repeated there would add nothing.

Take a department with ReferenceCode "CONV" and no matching entry. Today item is null, so Subject is "" and Description is "". With the new logic the list is empty, item is still null, the subject starts as "" and is replaced, so Subject becomes "CONV" while Description stays "". Now take code "LIT" with two entries, the first with Subject "" and Description "", the second with Subject "Litigation" and Description "Court work". Today the first wins and both texts are empty. Afterwards the second is chosen and the record carries "Litigation" and "Court work".

For a department whose first entry already has a subject, that entry satisfies the new condition immediately, so its subject and description come out exactly as before. If the reference code is itself null, the subject ends as "", the same as now for a missing entry; there is simply nothing better to offer. I do not trim a subject that has real text, because cleaning up spacing is a separate matter. The identifier, the ReferenceCode on the packets and the include options play no part in this.

Tests should pin down five cases: no entry, a single entry with a blank subject and a filled description, a blank entry ahead of a filled one, two filled entries where the first must still win, and a null reference code with no entry. Each is worth running with both options enabled, asserting that the two packets carry equal subjects and descriptions. The comment at the top and the one on Picklists describe the lookup, so they should mention the preference and the fallback as well, and the comment promising empty strings has to go.

@@ -2,7 +2,9 @@
  * Converts each source department into up to two output packets, a user category and a practice
  * area, each yielded only when its own include option is enabled. Both packets share the
  * identifier derived from the department id. They also share the subject and description of the
- * department picklist entry found by the department's reference code.
+ * department picklist entry found by the department's reference code, where an entry that has a
+ * subject is preferred over one that has none. When no entry gives a subject, the reference code
+ * itself becomes the subject, so that the migrated record can still be recognised.
  */
 using System.Xml.XPath;
 using System.Security.Cryptography;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Picklist entries looked up by type and code; queried once per department in
-        /// ConvertItemAsync.
+        /// ConvertItemAsync. A code can have several entries or none, and an entry can have a blank
+        /// subject, so the first entry is not always the one to use.
         /// </summary>
         public required PicklistItemLookup_ByTypeByCodeByCulture Picklists { protected get; init; }
 
@@ -50,9 +53,25 @@
         {
             var departmentId = AgentExtensions.GetDepartmentId(Input.Id);
 
-            // Only the first matching entry is used; when none matches, item is null and Subject
-            // and Description below fall back to empty strings.
-            var item = Picklists.GetByIds(PicklistItemTypes.Department, Input.ReferenceCode).FirstOrDefault();
+            // Held in a list because the entries may be searched twice below.
+            var items = Picklists.GetByIds(PicklistItemTypes.Department, Input.ReferenceCode).ToList();
+
+            // The first entry with a subject is used. If every entry has a blank subject, the first
+            // one is still taken for its description; item is null only when nothing matches.
+            var item = items.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Subject))
+                ?? items.FirstOrDefault();
+
+            // Both texts come from the same entry, so that a subject is never paired with the
+            // description of another entry.
+            var subject = item?.Subject ?? "";
+            var description = item?.Description ?? "";
+
+            // A record without a subject cannot be told apart from others, so the department's own
+            // code stands in for it. The description has no such stand-in and may stay empty.
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                subject = Input.ReferenceCode ?? "";
+            }
             
             if (Include_UserCategory.IsEnabled(Default: false))
             {
@@ -62,8 +81,8 @@
                     {
                         Id = departmentId,
                         ReferenceCode = Input.ReferenceCode,
-                        Subject = item?.Subject ?? "",
-                        Description = item?.Description ?? ""
+                        Subject = subject,
+                        Description = description
                     }
                 }.Create();
             }
@@ -78,8 +97,8 @@
                     {
                         Id = departmentId,
                         ReferenceCode = Input.ReferenceCode,
-                        Subject = item?.Subject ?? "",
-                        Description = item?.Description ?? ""
+                        Subject = subject,
+                        Description = description
                     }
                 }.Create();
             }
